The LED region point editor has one shared overlay for its device, point and region pickers. Each of the three show/hide routines repeats the same block of visibility assignments for the overlay parts and the three lists, differing only in which list becomes visible. Tapping the background also has to call two of these routines to be sure everything closes. This makes the "at most one list visible" rule easy to break when a picker is added or changed. The overlay should behave exactly as it does today, but that rule should be stated once.

Today the pickers in this page share bgStack, groupStack and groupView as a common overlay, with lvw_devices, lvw_points and lvw_regions inside it. ShowDevicePopView, ShowPointPopView and ShowRegionPopView each have an if/else. One branch sets the three overlay parts and the method's own list to true, and the other sets them to false. After the if/else, each method sets the other two lists to false. That is three copies of the same six assignments. The only differences are which list is named and the small extra work before showing: the device picker fetches devices when m_dataList is empty, and the region picker rebinds lvw_regions.ItemsSource when m_regionGroup is not null.

The duplication matters because the invariant is spread across all three copies: the overlay parts follow bShow, and at most one list is visible. SlBackground_Tapped shows the cost. It calls ShowDevicePopView(false) and then ShowPointPopView(false), and its comment explains that lvw_regions is hidden only as a side effect of the trailing lines in those methods. Anyone adding a fourth list would have to touch every copy and that handler.

I want one private helper that takes the list to show and the bShow flag. It sets bgStack, groupStack and groupView to bShow. It sets each of the three lists to true only when bShow is true and that list is the one passed in. Each of the three Show methods keeps its name and signature and its pre-show work, then calls the helper with its own list. The background tap calls the helper once with no list and false, which hides everything directly instead of relying on two calls. I am rewriting its comment to say that, because the old wording about trailing lines would no longer describe anything.

I considered passing an index or an enum to the helper. The code already refers to the lists as fields, though, so passing the list itself and comparing references keeps the call sites readable and needs no new type. I type the parameter as View, which all three lists derive from, so the helper does not depend on their exact control type. Another option was to fold the three Show methods into the helper and change the tap, focus and selection handlers. I am leaving the methods in place so those handlers keep calling what they call today, and ShowDevicePopView keeps its async fetch.

For the device picker, the nested if becomes a single condition: bShow and m_dataList.Count == 0. The fetch is awaited before the helper runs, so the overlay still appears only after the fetch finishes. When bShow is false nothing is awaited, and the method finishes synchronously as before. The region picker's guarded ItemsSource assignment now also requires bShow, which matches the old code, where it sat inside the show branch. The null check on m_regionGroup stays, so a null collection still leaves the previous ItemsSource alone, and the comment saying so remains true.

Walking through values: ShowPointPopView(true) currently sets bgStack, groupStack, groupView and lvw_points to true and lvw_devices and lvw_regions to false. With the helper, bShow is true and the list is lvw_points, so the same six properties get the same values. A background tap currently runs twelve assignments across two calls and ends with all six properties false. Now one call with a null list and false sets the three overlay parts to false, and since bShow is false every list comparison yields false, so the end state is identical.

One edge case is calling the helper with a null list and true, which would open an empty overlay. Nothing does that; only the hide path passes null. The order in which properties are set within one call changes slightly, but all of it happens synchronously on the UI thread before the next layout, so nothing visible changes.

A test or manual check should confirm, for each picker, that opening it shows the overlay with only its list, and that selecting an item closes everything. It should also confirm that a background tap closes whichever picker is open, including the region picker, and that opening the device picker with an empty list still fetches first.

@@ -290,13 +290,11 @@
         }
 
         /// <summary>
-        /// Both hide calls also hide lvw_regions through their trailing lines, so any open picker
-        /// closes.
+        /// One hide call closes the overlay and all three lists, so any open picker closes.
         /// </summary>
         private void SlBackground_Tapped(object sender, EventArgs e)
         {
-            ShowDevicePopView(false);
-            ShowPointPopView(false);
+            ShowPopView(null, false);
         }
 
         /// <summary>
@@ -305,73 +303,40 @@
         /// </summary>
         private async void ShowDevicePopView(bool bShow)
         {
-            if (bShow)
-            {
-                if (m_dataList.Count == 0)
-                {
-                    await GetDeviceGroupData();
-                }
-                this.bgStack.IsVisible = true;
-                this.groupStack.IsVisible = true;
-                this.groupView.IsVisible = true;
-                this.lvw_devices.IsVisible = true;
-            }
-            else
-            {
-                this.bgStack.IsVisible = false;
-                this.groupStack.IsVisible = false;
-                this.groupView.IsVisible = false;
-                this.lvw_devices.IsVisible = false;
-            }
-            // Runs for both show and hide, keeping the other two lists hidden while the overlay
-            // parts are shared.
-            this.lvw_points.IsVisible = false;
-            this.lvw_regions.IsVisible = false;
+            if (bShow && m_dataList.Count == 0)
+            {
+                await GetDeviceGroupData();
+            }
+            ShowPopView(this.lvw_devices, bShow);
         }
 
         private void ShowPointPopView(bool bShow)
         {
-            if (bShow)
-            {
-                this.bgStack.IsVisible = true;
-                this.groupStack.IsVisible = true;
-                this.groupView.IsVisible = true;
-                this.lvw_points.IsVisible = true;
-            }
-            else
-            {
-                this.bgStack.IsVisible = false;
-                this.groupStack.IsVisible = false;
-                this.groupView.IsVisible = false;
-                this.lvw_points.IsVisible = false;
-            }
-            this.lvw_devices.IsVisible = false;
-            this.lvw_regions.IsVisible = false;
+            ShowPopView(this.lvw_points, bShow);
         }
 
         private void ShowRegionPopView(bool bShow)
         {
-            if (bShow)
-            {
-                // A null region collection leaves the previous ItemsSource in place.
-                if (m_regionGroup != null)
-                {
-                    this.lvw_regions.ItemsSource = m_regionGroup;
-                }
-                this.bgStack.IsVisible = true;
-                this.groupStack.IsVisible = true;
-                this.groupView.IsVisible = true;
-                this.lvw_regions.IsVisible = true;
-            }
-            else
-            {
-                this.bgStack.IsVisible = false;
-                this.groupStack.IsVisible = false;
-                this.groupView.IsVisible = false;
-                this.lvw_regions.IsVisible = false;
-            }
-            this.lvw_points.IsVisible = false;
-            this.lvw_devices.IsVisible = false;
+            // A null region collection leaves the previous ItemsSource in place.
+            if (bShow && m_regionGroup != null)
+            {
+                this.lvw_regions.ItemsSource = m_regionGroup;
+            }
+            ShowPopView(this.lvw_regions, bShow);
+        }
+
+        /// <summary>
+        /// The overlay parts follow bShow, and at most one of the three lists is visible: the
+        /// given one, and only while showing. Hiding with a null list closes everything.
+        /// </summary>
+        private void ShowPopView(View list, bool bShow)
+        {
+            this.bgStack.IsVisible = bShow;
+            this.groupStack.IsVisible = bShow;
+            this.groupView.IsVisible = bShow;
+            this.lvw_devices.IsVisible = bShow && list == this.lvw_devices;
+            this.lvw_points.IsVisible = bShow && list == this.lvw_points;
+            this.lvw_regions.IsVisible = bShow && list == this.lvw_regions;
         }
 
         private void Device_Tapped(object sender, EventArgs e)
